When a stack frame's instruction pointer lies below the base of the module attached to it, the frame's text shows a plus sign followed by a huge number such as FFFFFFFFFFFFF000. That reads as a forward offset, which is wrong and hides a mismatched module. Such frames should show a correct backward distance, with columns still aligned. All other frames must read as they do now.

The text form of a frame writes the instruction pointer as sixteen hex digits and then an offset column. With a module present, that column is a hard-coded " +" followed by InstructionPointer minus ModuleBase formatted with X16. Both the sign and the digits assume the pointer is at or above the base. When it is not, the subtraction gives a negative long, X16 prints its two's complement digits, and the plus sign in front turns them into a claim that the code lies almost a full address space past the module start.

Nothing in the frame prevents this combination. The pointer is fixed at construction while the module is assigned separately; the importer, for instance, builds a frame from a stored code address and then sets ModuleInfo from a module it has looked up. A frame paired with the wrong module, or with one recorded at another base, is therefore possible, and it is probably the very case where someone studies the offset closely. For a pointer of 0x7FF5FFFFF000 and a base of 0x7FF600000000, the present column is " +FFFFFFFFFFFFF000". I want " -0000000000001000", which says plainly that the pointer is 0x1000 bytes short of the base. For 0x7FF600001234 with the same base, the column is " +0000000000001234" before and after.

I considered falling back to the eighteen blanks used when there is no module. That would keep the layout, but it would make a mismatched module look like a missing one and discard a number that helps find the cause. A minus sign costs no width, since it takes the place of the plus, and the reader can still recover the base from the pointer and the distance. Throwing would be worse still, because a diagnostic text should not fail on odd input.

I take the sign from the subtraction result and do not compare the two addresses directly. Addresses in the upper half are negative as longs, so a signed comparison would go wrong for a module that straddles the midpoint, whereas the wrapped difference still comes out as the small positive offset printed today. The one awkward value is long.MinValue, which negates to itself in ordinary unchecked arithmetic; its hex digits are 8000000000000000, which is the right magnitude, so it needs no special branch. A pointer equal to the base gives zero and keeps its plus sign. With three outcomes the expression no longer reads well as a single conditional, so I move the column into a small private method, and the summary on the text method has to mention both signs.

A test should pin the full text for a pointer below the base, one exactly at it, one above it, and a frame with no module, and check that the column is eighteen characters wide in each. One risk remains: anything that parses this text and expects only a plus sign would meet a minus for these frames. Whether such a reader exists still has to be checked, but today it would be taking in a misleading number.

@@ -33,8 +33,29 @@
         }
 
         /// <summary>
-        /// Writes the pointer as 16 hex digits, then " +" and the offset from the module base, or
-        /// 18 spaces instead. E.g. pointer 0x7FF600001234 in a module at 0x7FF600000000 named
+        /// The 18-character offset column: a sign and the distance from the module base in 16 hex
+        /// digits, or blanks when there is no module. A pointer below the base gets a minus sign,
+        /// as its two's complement digits would read as a huge forward offset.
+        /// </summary>
+        private string FormatModuleOffset()
+        {
+            if (ModuleInfo == null)
+            {
+                return new string(' ', 18);
+            }
+            long offset = InstructionPointer - ModuleInfo.ModuleBase;
+            if (offset < 0)
+            {
+                // long.MinValue negates to itself, but its hex digits are the right magnitude.
+                return " -" + (-offset).ToString("X16");
+            }
+            return " +" + offset.ToString("X16");
+        }
+
+        /// <summary>
+        /// Writes the pointer as 16 hex digits, then " +" or " -" and the distance from the module
+        /// base, or 18 spaces when there is no module.
+        /// E.g. pointer 0x7FF600001234 in a module at 0x7FF600000000 named
         /// "app.exe!Main" gives "00007FF600001234 +0000000000001234 app.exe!Main"; without
         /// includeMethodName the name is cut at the first '!', leaving "app.exe".
         /// </summary>
@@ -42,10 +63,7 @@
         {
             var mystr = new StringBuilder();
             mystr.Append(InstructionPointer.ToString("X16"));
-            var posStr = ModuleInfo != null
-                    ? " +" + (InstructionPointer - ModuleInfo.ModuleBase).ToString("X16")
-                    : new string(' ', 18);
-            mystr.Append(posStr);
+            mystr.Append(FormatModuleOffset());
             if (!string.IsNullOrEmpty(Name))
             {
                 var name = Name;
